On the Composer package upload form, the handler for the Upload File button does everything inline. It checks for a file, opens the feed, works out the install options and adds the package, and it shows the error box from two separate branches. This makes the success and failure paths hard to follow, and any change to how failures are shown has to be made twice. Restructure it so the button handler reads as a simple outcome and failure display lives in one place. What users see, the overwrite rules and the file name passed along must stay the same.

The click handler is a single async lambda inside an object initializer, and it does several different jobs. It decides whether a file arrived, opens the Composer feed, picks the install options from the user's rights, builds the install context, awaits the add, translates exceptions into text on the form, and finally closes the modal. The call that does the real work sits several levels deep, with its options argument squeezed into a long conditional between two other arguments.

The clearest symptom is the repeated failure ending. The missing-file branch sets ctlFileUploadError.Visible to true and returns, and the catch block does the same after filling in ctlErrorDetails. Both branches mean the same thing to the user: the upload did not happen, so show the box and leave the form open. Because that is written twice, someone who later wants to alter how a failure is presented has to find both copies, and nothing in the structure says they belong together.

What I want is for the handler to ask one question, whether the package was added, and act on the answer. If not, it shows the box and returns; if so, it closes the window. The work behind the question moves to a private method, TryAddUploadedPackageAsync, which returns false for a missing file and for any caught exception, and true only when the add has completed. The method name tells the reader that failure is an ordinary result here and not something to catch further up.

The two failures do differ in one respect, and I have to keep it. An exception puts its message into the details block, while a missing file leaves that block empty. I therefore pass ctlErrorDetails to the method along with the upload control, and only the catch block writes to it. The visibility of the box stays with the handler, so the method reports detail and result but does not decide how the form looks.

I considered returning the error text instead of a boolean, with null for success. That falls down on the missing file, which is a failure with no text, so I would need an empty string as a third state and a comment to explain it. Another option is to throw for the missing file inside the try block so that the catch handles both cases, but then the details block would show a message where today it shows nothing. A boolean plus the existing control is plainer than either.

Turning the controls into fields on the page would save the two parameters. I prefer not to, because it would change when they are constructed and spread their state over the whole class for the sake of one handler. A local function capturing the variables would also work, but it would keep CreateChildControls long, and that method should mostly describe the layout. Two parameters of types already used here are a small price.

The choice of install options gets its own small method, GetInstallOptions. The rule is short but it matters, and it deserves a name and a summary more than a place in the middle of an argument list. It stays a method evaluated at the point of the call, so the right is still checked on each upload against this FeedId, and after the feed has been opened, as now. A user with OverwritePackages still gets None, and everyone else still gets CreateOnly.

Disposal needs some care. Today the using block sits inside the try, so an exception thrown while the feed is being disposed is caught and shown like any other. I switch to a using declaration, still inside the try, with return true as the last statement in it. The feed is disposed as control leaves the try, before the result reaches the handler, so a failure during disposal still ends in the catch and gives false. CloseModalWindow stays outside the try, so an exception from closing the modal is still not reported as a bad package.

Take a click with no file chosen on the form for feed 7. At present UploadedFile is null, the box becomes visible, the handler returns, and no feed is opened. Afterwards the method returns false at its first check, the handler makes the box visible and returns, and again no feed is opened. In both versions the details block has no text and the modal stays open.

Now take a file for which AddPackageAsync throws an exception whose message is "Missing name". At present the catch block sets InnerText to that message, shows the box and returns. Afterwards the method sets InnerText to the same message and returns false, and the handler shows the box. If the add succeeds instead, both versions go on to CloseModalWindow(true). A cancelled request behaves the same in both too, since the catch still takes every Exception, including the one raised for cancellation.

Because the new method returns a Task of bool by name, the file needs System.Threading.Tasks; I import it explicitly, as the file already does for its other namespaces. A few comments have to follow the code. The one on the details block should say who fills it, the one above the closing call should speak of the outcome now that AddPackageAsync is no longer beside it, and the header should state that a missing file and an exception end the same way. The remarks about rights and the file name move with the code they describe.

Tests should pin behaviour, not shape. Useful cases are a missing file, which must show the box with empty details and never open a feed; a throwing add, which must show the box with the exception message and leave the modal open; and a successful add, which must close the modal with the box still hidden. I would also check the options passed for a user with and without OverwritePackages, and that FileName carries the value from the upload control. All of these should hold before and after the restructuring, which is the best evidence that nothing a user notices has moved.

@@ -2,10 +2,12 @@
  * Modal form that adds one uploaded Composer package file to a feed. The Upload postback rejects a
  * missing file, then opens the feed and adds the package. The options depend on the user's
  * overwrite rights, and the install context carries the browser file name. Errors are caught and
- * their message is shown in the error box while the modal stays open; success closes it.
+ * their message is shown in the error box. Any failed upload, a missing file included, leaves the
+ * modal open with that box visible; success closes it.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Composer;
@@ -42,10 +44,17 @@
 
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<UploadComposerPackagePage>(Arg("FeedId", feedId));
 
+    /// <summary>
+    /// Picks the install options for the current user: None with OverwritePackages on this feed,
+    /// CreateOnly without it. The right is checked on each call against this FeedId.
+    /// </summary>
+    private InstallPackageOptions GetInstallOptions() =>
+        WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.OverwritePackages, FeedId) ? InstallPackageOptions.None : InstallPackageOptions.CreateOnly;
+
     protected override void CreateChildControls()
     {
-        // Details block for the exception message; it stays empty when the failure is a missing
-        // file.
+        // Details block for the exception message, filled in by TryAddUploadedPackageAsync; it
+        // stays empty when the failure is a missing file.
         var ctlErrorDetails = new Pre();
 
         var ctlFileUploadError = new InfoBox(
@@ -65,43 +74,14 @@
             InnerText = "Upload File",
             ClickAsync = async () =>
             {
-                // A missing upload shows the error box and returns before the feed is opened.
-                if (ctlFile.UploadedFile == null)
+                // Every failure, a missing file included, shows the error box and keeps the modal open.
+                if (!await TryAddUploadedPackageAsync(ctlFile, ctlErrorDetails))
                 {
                     ctlFileUploadError.Visible = true;
                     return;
                 }
 
-                try
-                {
-                    using (var feed = ComposerFeed.GetComposerFeed(FeedId))
-                    {
-                        // A user with OverwritePackages on this feed adds with None; anyone else
-                        // gets CreateOnly, with the right checked on each upload against this
-                        // FeedId. The browser file name goes into the install context.
-                        await feed.AddPackageAsync(
-                            ctlFile.UploadedFile,
-                            WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.OverwritePackages, FeedId) ? InstallPackageOptions.None : InstallPackageOptions.CreateOnly,
-                            new PackageInstallContext()
-                            {
-                                FileName = ctlFile.FileName
-                            },
-                            null,
-                            true,
-                            Context.CancellationToken
-                        );
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from opening the feed or adding the package is reported here
-                    // instead of failing the request.
-                    ctlErrorDetails.InnerText = ex.Message;
-                    ctlFileUploadError.Visible = true;
-                    return;
-                }
-
-                // Reached only after AddPackageAsync completes without throwing.
+                // Reached only once the package has been added.
                 CloseModalWindow(true);
             }
         };
@@ -115,4 +95,38 @@
             )
         );
     }
+
+    /// <summary>
+    /// Adds the uploaded file to the feed and returns whether that succeeded. A missing file
+    /// returns false before the feed is opened and leaves the details block empty.
+    /// </summary>
+    private async Task<bool> TryAddUploadedPackageAsync(AhFileUpload ctlFile, Pre ctlErrorDetails)
+    {
+        if (ctlFile.UploadedFile == null)
+            return false;
+
+        try
+        {
+            using var feed = ComposerFeed.GetComposerFeed(FeedId);
+
+            // The browser file name goes into the install context.
+            await feed.AddPackageAsync(
+                ctlFile.UploadedFile,
+                GetInstallOptions(),
+                new PackageInstallContext { FileName = ctlFile.FileName },
+                null,
+                true,
+                Context.CancellationToken
+            );
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Any exception from opening the feed or adding the package is reported here
+            // instead of failing the request.
+            ctlErrorDetails.InnerText = ex.Message;
+            return false;
+        }
+    }
 }
